A civil state request can be filled with values that make no sense as a message, and nothing says so. A missing civil state code or start date, a blank partner SSIN, or an end date on an earlier day than the start date are all stored silently and only surface, if at all, once the request has been sent. Callers should be able to supply the required values in one go, set both dates as one consistent period, and ask a request what is wrong with it before sending. Existing callers and the message itself must stay unchanged.

The class is a holder of five values that JAXB turns into elements, and its rules live only in attributes and comments. CivilStateCode and StartDate carry Required = true, and the comment above the first field says outright that the setters do not check for null and that callers must fill both. The class knows what a valid request looks like, yet gives a caller no means to find out whether the one in hand qualifies.

Required = true does not close that gap. In JAXB it describes the schema, and a marshaller without a schema attached leaves out a null field without complaint. Whether the connector attaches one when it sends this request still has to be checked, but even then the failure would come late and in the words of a schema validator, away from the place where the value was forgotten.

The dates have a second problem that no required flag could express. The setters for the start and end date each assign their own field and never look at the other. Take a request with code "2", a start of 2014-03-01 at midnight and an end of 2014-02-28 at midnight. Today both assignments succeed, and the object holds a period that ends the day before it begins. A schema would not object either, since each date is well formed by itself.

The obvious answer is to make setStartDate and setEndDate refuse a reversed pair, and I decide against it. Separate setters have to tolerate passing states. A caller who reuses a request for January and moves it to March sets the start first, and for a moment the old January end lies before the new March start. That sequence is legitimate and works today; a throwing setter would break it depending only on the order of two calls. So the existing setters keep storing what they are given, and a short comment on setStartDate says where the comparison happens instead.

What I want is one operation that takes both dates, because only there is the caller's intention complete. setPeriod compares first and assigns afterwards, so a refused pair leaves the earlier dates untouched. For the example above it throws an IllegalArgumentException reading "EndDate 2014-02-28 is before StartDate 2014-03-01". I choose the Java exception because the class derives from java.lang.Object and serves Java-facing callers, for whom that type is the natural one for a bad argument.

The comparison has to be made on calendar days and not on instants. The fields are Joda DateTime values, but the header says they are written as schema date strings, so the time of day does not reach the message. A start of 2014-03-01 at 15:00 with an end of 2014-03-01 at midnight is reversed as a pair of instants, yet it is a period of a single day once written. Comparing the results of toLocalDate gives two equal days, isBefore returns false, and the pair is accepted. The same holds in the getRequestProblems check, since both go through one helper.

toLocalDate takes the day in the zone the DateTime itself carries. XmlDateAdapter probably formats in that same zone, in which case the day I compare is the day that is sent. That is worth confirming in the adapter, because a conversion to another zone there could shift a value near midnight by a day. I would still not convert anything here: the class has no zone of its own to prefer.

For requests filled through the single setters, or read back from a message, there has to be a check that can be asked for at any time. getRequestProblems returns an array of texts, empty when nothing is wrong. I prefer that to a method that throws at the first fault, because a caller filling a form wants every fault at once, and a half-filled request is an ordinary state, not an exceptional one. On a newly created empty request it gives "CivilStateCode is required" and "StartDate is required", in that order. With code "2" and the reversed dates above it gives exactly one text, the same one setPeriod throws.

A blank string deserves the same attention as null. An empty civil state code would be marshalled as an empty element, which is present and still says nothing, so I treat it as missing. PartnerSsin is different because it is optional. Null is right and leaves the element out, while an empty or whitespace value produces an element without content. An unfilled input box easily leads to that, so the check reports a blank partner SSIN but stays silent about a null one. I do not turn blank into null in the setter, since the getter would then return something other than what was stored.

I keep the check away from things this class cannot judge. It does not say which civil state codes exist, nor which of them need a partner, because nothing here establishes such a rule and a guess could reject a good request. It does not verify the digits of the SSIN. Location has a type of its own, and its content is that type's concern; the comment on the method says so, so that nobody takes an empty answer for more than it is.

The texts name the elements as they appear in the message, which is what someone comparing them with the XML will look for. Those names already stand as literals in the XmlElement attributes, and repeating them in the texts would let the two drift apart. I therefore move the four names in question into private constants and let the attributes use them. The values are the same strings, so the mapping does not change. A constant is static, like the existing serialVersionUID, so JAXB does not regard it as a further element, and the saved form gains no field either.

The constructor taking a code and a start date is the simplest help against forgetting one of the two required values, as the compiler then asks for both. It stores them as given, like the setters, and leaves the end open. The constructor without arguments has to stay: JAXB needs it for unmarshalling, and ObjectFactory calls it in createCivilStateRequestType. That call compiles and behaves as before.

A null argument to setPeriod needs a defined meaning. A null end is the normal open period, matching the comment that a null EndDate omits the element. A null start leaves nothing to compare, so the pair is stored and the missing start is reported by the check. Throwing there as well would make one method stricter about absence than the rest of the class, while its own purpose is the order of the two days.

Tests should pin down the boundaries: end one day before start is refused and the earlier dates survive; the same day with an earlier clock time is accepted; a null end is accepted. For the check, an empty request yields the two required texts in order, a blank partner SSIN is reported and a null one is not, and a good request yields an empty array. One more test should marshal a filled request and confirm that the element names and their order are what they are now, since the attributes take their names from constants. Finally, setting a start later than the old end through setStartDate must still go through without an exception.

@@ -3,9 +3,11 @@
  * and a start date with an optional end date. JAXB marshals these from the fields in the PropOrder
  * sequence. The two dates are kept as Joda DateTime values but are written as schema date strings
  * through XmlDateAdapter. The accessors store values unchanged, and serialization is routed
- * through IKVM's helper.
+ * through IKVM's helper. setPeriod sets both dates as one consistent period, and
+ * getRequestProblems tells a caller what is still wrong with a request before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -31,11 +33,12 @@
     public class CivilStateRequestType : java.lang.Object, java.io.Serializable.__Interface, ISerializable
     {
         // CivilStateCode and StartDate are the only Required elements; the setters do not check
-        // for null, so callers must fill both for a valid request.
-        [XmlElement(Name = "CivilStateCode", Required = true)]
+        // for null, so callers must fill both for a valid request. getRequestProblems reports
+        // either one that is missing.
+        [XmlElement(Name = CivilStateCodeElement, Required = true)]
         protected internal string civilStateCode;
 
-        [XmlElement(Name = "PartnerSsin")]
+        [XmlElement(Name = PartnerSsinElement)]
         protected internal string partnerSsin;
 
         [XmlElement(Name = "Location")]
@@ -43,17 +46,24 @@
 
         // Type = string together with the adapter tells JAXB to convert the DateTime to and from a
         // string of schema type date during marshalling and unmarshalling.
-        [XmlElement(Name = "StartDate", Required = true, Type = typeof (string))]
+        [XmlElement(Name = StartDateElement, Required = true, Type = typeof (string))]
         [XmlJavaTypeAdapter(Value = typeof (XmlDateAdapter))]
         [XmlSchemaType(Name = "date")]
         protected internal org.joda.time.DateTime startDate;
 
         // EndDate uses the same conversion but is optional; leaving it null omits the element.
-        [XmlElement(Name = "EndDate", Type = typeof (string))]
+        [XmlElement(Name = EndDateElement, Type = typeof (string))]
         [XmlJavaTypeAdapter(Value = typeof (XmlDateAdapter))]
         [XmlSchemaType(Name = "date")]
         protected internal org.joda.time.DateTime endDate;
 
+        // Element names, shared by the mapping above and the texts of getRequestProblems. They are
+        // part of the message format and must not change.
+        private const string CivilStateCodeElement = "CivilStateCode";
+        private const string PartnerSsinElement = "PartnerSsin";
+        private const string StartDateElement = "StartDate";
+        private const string EndDateElement = "EndDate";
+
         private const long serialVersionUID = 1L;
 
         [LineNumberTable(57)]
@@ -62,6 +72,14 @@
         {
         }
 
+        // Takes both Required elements at once and stores them unchanged; the period stays open
+        // until an end date is set.
+        public CivilStateRequestType(string civilStateCode, org.joda.time.DateTime startDate)
+        {
+            this.civilStateCode = civilStateCode;
+            this.startDate = startDate;
+        }
+
         public virtual string getCivilStateCode()
         {
             return civilStateCode;
@@ -77,6 +95,7 @@
             return partnerSsin;
         }
 
+        // Pass null, not an empty string, to leave the element out of the message.
         public virtual void setPartnerSsin(string value)
         {
             partnerSsin = value;
@@ -98,6 +117,8 @@
             return startDate;
         }
 
+        // Neither date setter compares the two dates, so they can be moved one after the other;
+        // setPeriod sets both and does compare them.
         public virtual void setStartDate(org.joda.time.DateTime value)
         {
             startDate = value;
@@ -111,6 +132,63 @@
         public virtual void setEndDate(org.joda.time.DateTime value)
         {
             endDate = value;
+        }
+
+        // Sets both dates together. A null end leaves the period open. When end falls on an earlier
+        // day than start, the stored dates stay as they are and an exception is thrown.
+        public virtual void setPeriod(org.joda.time.DateTime start, org.joda.time.DateTime end)
+        {
+            if (endsBeforeStart(start, end))
+            {
+                throw new java.lang.IllegalArgumentException(describeReversedPeriod(start, end));
+            }
+            startDate = start;
+            endDate = end;
+        }
+
+        // Lists what keeps this request from being valid, one text per problem in element order;
+        // the array is empty when nothing is wrong. The content of Location is not looked at.
+        public virtual string[] getRequestProblems()
+        {
+            List<string> problems = new List<string>();
+            if (isBlank(civilStateCode))
+            {
+                problems.Add(CivilStateCodeElement + " is required");
+            }
+            if (partnerSsin != null && isBlank(partnerSsin))
+            {
+                problems.Add(PartnerSsinElement + " is blank; use null to omit it");
+            }
+            if (startDate == null)
+            {
+                problems.Add(StartDateElement + " is required");
+            }
+            if (endsBeforeStart(startDate, endDate))
+            {
+                problems.Add(describeReversedPeriod(startDate, endDate));
+            }
+            return problems.ToArray();
+        }
+
+        // Compares calendar days, not instants, because only the date part is written to the
+        // message. A period that lacks one of its dates is never reversed.
+        private static bool endsBeforeStart(org.joda.time.DateTime start, org.joda.time.DateTime end)
+        {
+            if (start == null || end == null)
+            {
+                return false;
+            }
+            return end.toLocalDate().isBefore(start.toLocalDate());
+        }
+
+        private static string describeReversedPeriod(org.joda.time.DateTime start, org.joda.time.DateTime end)
+        {
+            return EndDateElement + " " + end.toLocalDate() + " is before " + StartDateElement + " " + start.toLocalDate();
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         // Wraps the reference in the java.io.Serializable struct for Java-facing callers.
